The Civil3D context access reads the host's drawing units and locale only once, when the extension initializes. If the user then switches to another drawing or changes the drawing's unit setting, a later Update keeps the old Metric or Imperial choice. If no application or drawing was available at initialization, nothing is ever read. Update should pick up a changed drawing unit setting and complete any reading that initialization could not make. A unit system the user chose inside the extension must stay in place while the host setting is unchanged.

Right now `REXCivil3DContextAccess.Initialize` does all of the host reading. It casts `ApplicationCivil3D` to an `AeccApplication` and returns early when that is null. Otherwise it walks the regionals, and the first LCID equal to the host `LocaleId` sets `CultureInfoName` and `Language`. Then, if `ActiveDocument` is not null, it looks at `DrawingUnits`. Inch or foot gives Imperial and anything else gives Metric. The result is written to `Control.UnitsSystem` and copied to `Engine.Units.UnitsSystem`. `Update` only builds a new `REXUnitsControl` and calls its `Update()`. It never looks at the host again.

That leaves two real gaps. First, the unit system is fixed at whatever the drawing had when the extension started. Say a user starts in a drawing whose unit is neither inch nor foot. Initialize stores Metric. The user then switches to a drawing set to feet. The next `Update` still runs `UnitsCtrl.Update()` against Metric, even though the host now works in Imperial. Second, the early returns are permanent. With no application at Initialize, the culture, language and units are never read. With an application but no active drawing, the units are never read.

The fix belongs in the context access, because that class already owns the reading. I want one reading routine that Initialize and Update share, not a second copy of the drawing-unit logic inside `Update`. So I split Initialize into three small private pieces. `GetHostApplication` does the cast from the extension's Civil3D access. `ReadRegional` holds the LCID loop. `ReadDrawingUnits` reads the active drawing and applies the unit system. Initialize then becomes a call to the first, plus calls to the other two when the application is present. Its observable behaviour stays the same.

One design question decides most of the rest: should `Update` apply the drawing's unit system every time? I think not. The control's `UnitsSystem` is presumably something the extension's own UI can change. Blindly overwriting it on each `Update` would silently throw away the user's choice whenever anything triggers a refresh. So I remember the `AeccDrawingUnitType` that last decided the unit system, as a nullable field `LastDrawingUnits`. `Update` applies a new unit system only when the active drawing's setting differs from it. A drawing switch or an edit of the unit setting in the host is exactly such a difference. An unrelated refresh is not.

Initialize keeps its current rule of always applying, through an `Always` argument set to true. Initialize is the first reading, so `LastDrawingUnits` is null and the reading would apply anyway. But if Initialize ever runs a second time, it should behave as it does today and reset the units from the drawing. `Update` passes false.

The profile line needs care. Today `IsMetricUnits` is first set from `ActiveProfile != "<<C3D_Metric>>"`, and then always overwritten by the inch/foot test. The first value never matters. I keep the line inside `ReadDrawingUnits` as it is. Changing the fallback logic is not what this task is about, and touching it would alter a COM call the current code makes. The inch/foot rule and its comment move over unchanged. The only difference is that `DrawingUnits` is read once into a local instead of twice, which also gives the value I store in `LastDrawingUnits`.

For the regionals, the matching rule stays the same: the first LCID match wins, and with no match nothing changes. I add a `RegionalRead` flag so the comparison runs at most once. If Initialize had the application, `Update` never touches culture or language again. That matters, because switching the language under a running UI on every refresh would be odd. If Initialize had no application, the first `Update` that finds one completes the reading. I set the flag only after the loop finishes. That way, an exception from `GetREXEnvironment` does not mark the reading as done.

Error handling in `Update` deserves thought. Until now `Update` made no COM calls into the host. With this change it reads `ActiveDocument` and the drawing settings, and a COM failure there could make `REXCivil3DAccess.Update` throw where it never did before. That outer method has no try. So in the context's `Update` I wrap the reading in a try. On failure I log it at error level, following the `REXLogger.Set("")` / `REXLogger.Log(REXLogger.Level.ERR, ...)` pattern already used in `Create`, and then still run `UnitsCtrl.Update()`. The units refresh therefore happens exactly as before, even if the host cannot be read. Initialize stays without a try, as it is now.

The order inside `Update` is deliberate. The host reading comes first and `UnitsCtrl.Update()` second. `REXUnitsControl` probably takes the unit system from the context's control. It should therefore see the new Metric or Imperial value in the same call that brings the change, not one call later. Whether a change of unit system would ideally need `Setup()` rather than `Update()` still has to be checked in `REXUnitsControl`. I keep `Update()`, since that is what the method has always called.

Here is the drawing-switch example, step by step. Initialize runs with a drawing whose unit is neither inch nor foot. The control and engine get Metric, and `LastDrawingUnits` holds that unit. The user switches to a drawing set to `AeccDrawingUnitTypeFoot`. Under the current lines, `Update` leaves Metric in place. Under the new lines, `Update` sees foot, which differs from the stored unit. It writes Imperial to both the control and the engine, stores foot, and then refreshes. Suppose the user then picks Metric inside the extension and another `Update` follows in the same drawing. The drawing is still foot and equal to the stored value, so Metric stays.

Here is the late-host example. Initialize runs while `ApplicationCivil3D` is null, so it returns early as today. Later the application appears with an `AeccDrawingUnitTypeInch` drawing and a `LocaleId` that matches a regional. Under the current lines, nothing is ever read. Under the new lines, the first `Update` sets the culture name and language from that regional. It also finds `LastDrawingUnits` still null, so it applies Imperial. The same happens when the application exists at Initialize but no drawing is open: `Update` applies the units of the first drawing it finds.

Some edge cases stay as they were. When `Update` finds no active drawing, it changes nothing and keeps the stored unit. Closing a drawing and opening another with the same setting therefore does not reset a user's choice. Other product types are unaffected, because `REXCivil3DAccess` only reaches the context for `REXInterfaceType.Civil3D`. The comments on `REXCivil3DAccess.Update`, on the context's `Initialize` and `Update`, and in the file header all need updating so they state that `Update` now reads the host.

A test should pin down several behaviours. Initialize still applies units from an inch, foot or other drawing exactly as before. `Update` with an unchanged drawing setting leaves a user-changed `Control.UnitsSystem` alone. `Update` after the setting changes from a non-imperial unit to foot gives Imperial on both the control and the engine. A first `Update` after an Initialize without application or drawing fills culture, language and units. Finally, a throwing `ActiveDocument` during `Update` is logged, and `UnitsCtrl.Update()` still runs.

@@ -5,7 +5,9 @@
  * the context object it creates. The host application objects come from a COM connection made by
  * ConnectToServer or from the product context's object table. REXCivil3DContextAccess reads the
  * host's locale and drawing units into the shared REXContext, and sets up or refreshes units on
- * Create and Update.
+ * Create and Update. Update also re-reads the active drawing's unit setting, so a drawing switch
+ * or a unit change in the host reaches the context, and completes a locale or unit reading that
+ * Initialize could not make because no application or drawing was available yet.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
         }
 
         /// <summary>
-        /// Refreshes units through the context for a Civil3D host and does nothing for other
-        /// products.
+        /// For a Civil3D host, lets the context pick up a changed drawing unit setting and then
+        /// refresh units; does nothing for other products.
         /// </summary>
         public void Update()
         {
@@ -352,9 +354,31 @@
     {
         private REXCivil3DAccess ContextAccessRef;
 
+        /// <summary>
+        /// True once the host LocaleId has been compared with the regionals; set even when no
+        /// regional matched, so the comparison is made only once.
+        /// </summary>
+        private bool RegionalRead;
+
+        /// <summary>
+        /// Drawing unit setting that last decided the unit system; null until a drawing has been
+        /// read. Update applies a unit system only when the active drawing's setting differs from
+        /// it, so a unit system chosen inside the extension is kept until the host changes.
+        /// </summary>
+        private AeccDrawingUnitType? LastDrawingUnits;
+
         public REXCivil3DContextAccess(REXCivil3DAccess ContextAccess)
         {
             ContextAccessRef = ContextAccess;
+        }
+
+        /// <summary>
+        /// The Civil3D application from the extension's Civil3D access, or null when none is
+        /// connected or registered in the product context.
+        /// </summary>
+        private Autodesk.AECC.Interop.UiLand.AeccApplication GetHostApplication()
+        {
+            return (Autodesk.AECC.Interop.UiLand.AeccApplication)this.ContextAccessRef.ThisExtension.Civil3D.ApplicationCivil3D;
         }
 
         public bool Event(REXAccess.REXAccessEvent Ev)
@@ -365,19 +389,83 @@
         /// <summary>
         /// Reaches the application through the extension's Civil3D access. Returns early when no
         /// application is available, which leaves culture, language and units at their earlier
-        /// values.
+        /// values; Update makes the same reading once the application is there.
         /// </summary>
         public void Initialize()
         {
-            Autodesk.AECC.Interop.UiLand.AeccApplication AppRef = (Autodesk.AECC.Interop.UiLand.AeccApplication)this.ContextAccessRef.ThisExtension.Civil3D.ApplicationCivil3D;
+            Autodesk.AECC.Interop.UiLand.AeccApplication AppRef = GetHostApplication();
 
             if (AppRef == null)
             {
                 return;
             }
 
-            // The first regional whose LCID equals the host LocaleId sets both the culture name
-            // and the language; with no match, both stay unchanged.
+            ReadRegional(AppRef);
+
+            // Initialize always applies the active drawing's units, whatever was read before.
+            ReadDrawingUnits(AppRef, true);
+        }
+
+        /// <summary>
+        /// Each call builds a new REXUnitsControl for the extension and runs its setup; this always
+        /// returns true.
+        /// </summary>
+        public bool Create()
+        {
+            // Setup Units
+            REXUnitsControl UnitsCtrl = new REXUnitsControl(this.ContextAccessRef.ThisExtension);
+
+            UnitsCtrl.Setup();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a locale reading that Initialize could not make and applies the active
+        /// drawing's unit system when its unit setting changed since the last reading; then builds
+        /// a new REXUnitsControl and lets it refresh the units. A failure while reading the host
+        /// is logged at error level and the units are refreshed anyway.
+        /// </summary>
+        public void Update()
+        {
+            try
+            {
+                Autodesk.AECC.Interop.UiLand.AeccApplication AppRef = GetHostApplication();
+
+                if (AppRef != null)
+                {
+                    ReadRegional(AppRef);
+                    ReadDrawingUnits(AppRef, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                REXLogger.Set("");
+                REXLogger.Log(REXLogger.Level.ERR, "Error reading Civil3D drawing units!", ex);
+            }
+
+            // Update Units
+            REXUnitsControl UnitsCtrl = new REXUnitsControl(this.ContextAccessRef.ThisExtension);
+
+            UnitsCtrl.Update();
+        }
+
+        public bool Destroy()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The first regional whose LCID equals the host LocaleId sets both the culture name and
+        /// the language; with no match, both stay unchanged. The comparison is made only once.
+        /// </summary>
+        private void ReadRegional(Autodesk.AECC.Interop.UiLand.AeccApplication AppRef)
+        {
+            if (RegionalRead)
+            {
+                return;
+            }
+
             foreach (REXRegional regional in this.ContextAccessRef.ThisExtension.GetREXEnvironment().Settings.Regionals)
             {
                 if (regional.LCID == AppRef.LocaleId)
@@ -389,58 +477,52 @@
                 }
             }
 
+            RegionalRead = true;
+        }
+
+        /// <summary>
+        /// Reads the active drawing's unit setting and applies the matching unit system to the
+        /// control and the engine. Nothing happens without an active drawing. Unless Always is
+        /// set, nothing happens either when the setting equals the one read last time. Returns
+        /// true when a unit system was applied.
+        /// </summary>
+        private bool ReadDrawingUnits(Autodesk.AECC.Interop.UiLand.AeccApplication AppRef, bool Always)
+        {
             // Units are set only when a drawing is active.
             Autodesk.AECC.Interop.UiLand.AeccDocument DocumentRef = (Autodesk.AECC.Interop.UiLand.AeccDocument)AppRef.ActiveDocument;
 
-            if (DocumentRef != null)
-            {
-                bool IsMetricUnits = ((IAcadPreferences)AppRef.Preferences).Profiles.ActiveProfile != "<<C3D_Metric>>";
-
-                // The drawing's unit setting decides: inch or foot gives Imperial, and any other
-                // unit gives Metric.
-                if (DocumentRef.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits == AeccDrawingUnitType.AeccDrawingUnitTypeInch ||
-                    DocumentRef.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits == AeccDrawingUnitType.AeccDrawingUnitTypeFoot)
-                {
-                    IsMetricUnits = false;
-                }
-                else
-                {
-                    IsMetricUnits = true;
-                }
-
-                this.ContextAccessRef.ThisContext.Control.UnitsSystem = IsMetricUnits ? REXUnitsSystemType.Metric : REXUnitsSystemType.Imperial;
-                // The engine's unit system is copied from the control so that both agree.
-                this.ContextAccessRef.ThisContext.Engine.Units.UnitsSystem = this.ContextAccessRef.ThisContext.Control.UnitsSystem;
-            }
-        }
-
-        /// <summary>
-        /// Each call builds a new REXUnitsControl for the extension and runs its setup; this always
-        /// returns true.
-        /// </summary>
-        public bool Create()
-        {
-            // Setup Units
-            REXUnitsControl UnitsCtrl = new REXUnitsControl(this.ContextAccessRef.ThisExtension);
-
-            UnitsCtrl.Setup();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Builds a new REXUnitsControl and lets it refresh the units.
-        /// </summary>
-        public void Update()
-        {
-            // Update Units
-            REXUnitsControl UnitsCtrl = new REXUnitsControl(this.ContextAccessRef.ThisExtension);
-
-            UnitsCtrl.Update();
-        }
-
-        public bool Destroy()
-        {
+            if (DocumentRef == null)
+            {
+                return false;
+            }
+
+            AeccDrawingUnitType DrawingUnits = DocumentRef.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits;
+
+            if (!Always && LastDrawingUnits.HasValue && LastDrawingUnits.Value == DrawingUnits)
+            {
+                return false;
+            }
+
+            bool IsMetricUnits = ((IAcadPreferences)AppRef.Preferences).Profiles.ActiveProfile != "<<C3D_Metric>>";
+
+            // The drawing's unit setting decides: inch or foot gives Imperial, and any other
+            // unit gives Metric.
+            if (DrawingUnits == AeccDrawingUnitType.AeccDrawingUnitTypeInch ||
+                DrawingUnits == AeccDrawingUnitType.AeccDrawingUnitTypeFoot)
+            {
+                IsMetricUnits = false;
+            }
+            else
+            {
+                IsMetricUnits = true;
+            }
+
+            LastDrawingUnits = DrawingUnits;
+
+            this.ContextAccessRef.ThisContext.Control.UnitsSystem = IsMetricUnits ? REXUnitsSystemType.Metric : REXUnitsSystemType.Imperial;
+            // The engine's unit system is copied from the control so that both agree.
+            this.ContextAccessRef.ThisContext.Engine.Units.UnitsSystem = this.ContextAccessRef.ThisContext.Control.UnitsSystem;
+
             return true;
         }
     }
